The rate prompt on Escape ignores what the player picks unless they rate. Someone who declines is asked again on every later exit, and "remind me" is treated as "ask on the very next exit". That nags exactly the players who have already answered. A refusal should be remembered so the prompt stops appearing, with a switch to turn that off. A remind choice should keep the prompt away for a configurable number of exits before it returns. Existing rated players must keep quitting straight away.

Today the Escape handler reads a single preference, "Rated". If it is positive the app quits; otherwise a `MobileNativeRateUs` dialog is built and started, with `OnRatePopUpClose` attached. In that handler only the `RATED` branch writes anything, storing 5 under "Rated". The `REMIND` and `DECLINED` branches just call `Application.Quit()`. Nothing is recorded for those two answers, so the next Escape on the next launch finds "Rated" still at 0 and shows the dialog again. A decline and a remind therefore behave the same as never having seen the prompt.

The cause is simply that the close handler has nowhere to put the other two answers, and the Escape check only looks at one key. So two things are needed. The close handler must record the decline and the remind, and the Escape check must consult what was recorded.

I keep "Rated" and its value 5 exactly as they are, because saved installs already hold it. The new state goes into two separate keys, "RateDeclined" and "RateRemindLeft", held in private constants so the writer and the reader cannot drift apart. I considered packing everything into "Rated", for example negative values for remind. That would change what an existing stored value means and would mix a permanent flag with a countdown. Separate keys are clearer, and any install without them reads 0 from `GetInt`, which is the behaviour before the change.

For the decline, a flag of 1 is enough. I make it conditional on a public `rememberDecline` bool, defaulting to true, so a designer can restore the old keep-asking behaviour from the inspector. For remind, I store a count of exits to skip, taken from a public `remindAfterExits` int that defaults to 3. It is clamped with `Mathf.Max(0, …)` so a negative inspector value cannot leave a negative number in storage. Both are public fields with initialisers. When the level setup creates the menu through `new GameObject("MainMenu").AddComponent<MainMenu>()`, the component gets these defaults without any extra code.

I count exits rather than days because the only moment this script ever checks the rating is an Escape press. Counting those presses needs no clock and no date format in preferences. It also fits the existing "quit at once" path: on each Escape while the count is positive, the count drops by one and the app quits.

The Escape logic becomes a three-way choice. If the player rated or declined, quit. Else, if a remind count is positive, decrement it and quit. Else show the dialog as before. I keep the write in the remind branch in the same form as the existing code, a plain `PlayerPrefs.SetInt` before `Application.Quit()`, with no extra save calls. That matches how the rating is already stored. The comment above `GetInt` currently claims only "Rated" and the value 5 matter, so I reword it to cover the refusal flag. The file's header comment describes every choice except rating as storing nothing, and that becomes false, so it has to be rewritten too.

Here is an example with the defaults. On a fresh install the first Escape shows the prompt, as it does today. The player picks Remind, and "RateRemindLeft" becomes 3. Under the present lines the second Escape shows the prompt again. Under the new lines the second, third and fourth exits quit at once, leaving the count at 2, then 1, then 0. The fifth exit shows the prompt again. In a second example the player picks Decline. Today every later exit prompts. Now "RateDeclined" is 1 and every later exit quits at once, unless `rememberDecline` is false, in which case it prompts as before.

For edge cases: `remindAfterExits` of 0 stores 0, so the next exit prompts, the same as today's remind. A player who reminded and later rates ends with "Rated" at 5. The rated check comes first, so a leftover remind count no longer matters. A player who rated before this version has no new keys and still quits straight away. Turning `rememberDecline` off after some players have already declined does not clear their stored flag. That is acceptable, because the flag is only written when the option is on, and the option mainly matters for new installs.

Nothing outside the rate flow changes. The share intent, the URL buttons, the scene loads and the cached interstitial stay as they are. The dialog title, message and store URL also stay the same.

A test should pin down the choices and the countdown. After a decline with the option on, the next Escape quits without building a dialog. After a remind with a setting of 2, exactly two Escapes quit silently and the third prompts. A negative setting behaves like 0. A stored "Rated" of 5 still wins over any other key.

@@ -1,8 +1,10 @@
 /*
  * Runs the start menu. Buttons open external pages, load scene 1 to play or scene 7 for the shop,
  * and share a text message through an Android send intent. Escape quits at once if a rating was
- * already recorded; otherwise it opens a rate prompt, and every choice in that prompt quits the
- * app, with only a rating also stored.
+ * already recorded, if a refusal was recorded while rememberDecline is on, or while a remind
+ * delay still has exits left (each such exit uses one up); otherwise it opens a rate prompt.
+ * Every choice in that prompt quits the app: a rating is stored, a refusal is stored when
+ * rememberDecline is on, and a remind choice skips the prompt for the next remindAfterExits exits.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -11,6 +13,14 @@
 		private string subject = "Best Sniper Shooting Game";
 		private string body = "https://play.google.com/store/apps/details?id=com.example.DeadlyShooterWater";
 		private string androidAppUrl = "market://details?id=com.example.DeadlyShooterWater";
+
+		// Number of Escape exits that skip the rate prompt after the player picks Remind.
+		// Zero or less asks again on the very next exit.
+		public int remindAfterExits = 3;
+		// When on, a Decline in the rate prompt is stored and the prompt is not shown again.
+		public bool rememberDecline = true;
+		private const string declinedKey = "RateDeclined";
+		private const string remindKey = "RateRemindLeft";
 	
 	void Start () {
 		// Caches the default-location interstitial at start; this script never shows it.
@@ -43,11 +53,21 @@
 			{
 				 
 				 // GetInt returns 0 for a key that was never set, so a fresh install sees the
-				 // prompt. OnRatePopUpClose writes 5 after a rating, and any positive value skips
-				 // the prompt.
+				 // prompt. OnRatePopUpClose writes 5 under "Rated" after a rating and 1 under
+				 // declinedKey after a remembered refusal; a positive value in either key skips
+				 // the prompt for good.
 				 int isRate = PlayerPrefs.GetInt("Rated");
-					if (isRate > 0)
+				 int isDeclined = PlayerPrefs.GetInt(declinedKey);
+				 // After a Remind choice the prompt stays away for a number of exits; each exit
+				 // while the count is positive uses one up.
+				 int remindLeft = PlayerPrefs.GetInt(remindKey);
+					if (isRate > 0 || isDeclined > 0)
 					{
+							Application.Quit();
+					}
+					else if (remindLeft > 0)
+					{
+							PlayerPrefs.SetInt(remindKey, remindLeft - 1);
 							Application.Quit();
 					}
 					else
@@ -76,11 +96,18 @@
 				{
 
 						// handle remind button click here
+						// Hold the prompt back for the configured number of exits.
+						PlayerPrefs.SetInt(remindKey, Mathf.Max(0, remindAfterExits));
 						Application.Quit();
 				} break;
 			case MNDialogResult.DECLINED:
 				{
 						// handle negative button click here
+						// A refusal is remembered so the player is not asked again.
+						if (rememberDecline)
+						{
+								PlayerPrefs.SetInt(declinedKey, 1);
+						}
 					Application.Quit();
 				} break;
 			}
